When risk monitor settings are loaded, a single rule whose stored alert colour is missing or unreadable makes the whole load fail, so the rules after it never take effect. One damaged colour should not cost users their other alerts. Every rule in the file should still load, with the affected one keeping its threshold and showing in red. Valid colours must load as they do now.

Loading turns each stored entry into a MonitorParamModel, and the alert colour is the only field there that goes through a conversion that can fail on its content. The present line passes it.AlertColor to ColorConverter.ConvertFromString, casts the result straight to Color and wraps it in a brush. Nothing around that line handles a failure, and the call to AddOrUpdateGlobalMonitorParam comes after it. A bad colour therefore means that this rule is never stored, and the exception leaves the load before later entries get their turn. The rules already stored probably stay in place, which leaves a partial set. A later save probably writes only that partial set back, turning one bad value into lost rules.

There are two ways to fail. With "#GG0000" the converter throws a FormatException. With no text at all it returns null, and the cast to Color, a value type, then throws a NullReferenceException. Both should end the same way: the rule loads with a usable colour. With the new code both inputs give a brush of Colors.Red. A good value such as "#FFFF0000" or "Yellow" is still converted by the same call and gives the same colour as before.

I considered skipping the damaged entry, but that silently drops a threshold somebody set, which is worse in a risk monitor than a wrong colour. Leaving AlertColor unassigned would make the outcome depend on whatever MonitorParamModel starts with, and I would have to check that this is never null. Wrapping the whole load in a catch would hide the error and still lose the remaining rules. A fixed, conspicuous colour for that one field keeps the exchange, target code, monitor number, direction and threshold intact, and red is hard to miss as an alert.

I put the conversion in a small private method so that the per-entry code stays a plain list of assignments. It starts from red, replaces it only when the converter returns a value, and catches FormatException alone. Any other exception still surfaces, because it would point to something besides unreadable text. Catching that type by its short name needs the System namespace imported. One consequence is worth accepting knowingly: once such a rule is loaded, a later save probably stores the red value in place of the unreadable text, so the file heals itself but the broken text is gone. The stored form of valid colours does not change.

A test should load a configuration with three rules where the middle one has "#GG0000", then check that all three are present, that the middle one keeps its threshold and direction, and that its brush is red. A second case should do the same with the colour absent, since that takes the null path and not the exception path. A third should confirm that "#FF00FF00" still loads as that exact green, so the fallback never replaces a readable colour.

@@ -7,6 +7,7 @@
  * GetGlobalMonitorParams hands out the live dictionary, and GetMonitorParam falls back to a
  * default model when a key is missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -87,8 +88,9 @@
                     model.CompareDirection = it.CompareDirection;
                     model.ThresholdValue = it.ThresholdValue;
                     // The stored text, in the form brush.ToString() writes such as "#FFFF0000", is
-                    // parsed back into a Color and wrapped in a new brush.
-                    model.AlertColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString(it.AlertColor));
+                    // parsed back into a new brush. Missing or unreadable text gives red, so the
+                    // rule itself and the ones after it still load.
+                    model.AlertColor = ParseAlertColor(it.AlertColor);
                     // Two entries with the same target code and monitor number share a key, so the
                     // later one replaces the earlier.
                     this.AddOrUpdateGlobalMonitorParam(model);
@@ -126,6 +128,30 @@
         }
 
         /// <summary>
+        /// 将颜色文本转换为画刷，文本缺失或无法识别时使用红色
+        /// </summary>
+        /// <param name="colorText"></param>
+        /// <returns></returns>
+        private static SolidColorBrush ParseAlertColor(string colorText)
+        {
+            Color color = Colors.Red;
+            try
+            {
+                // The converter returns null when there is no text at all.
+                object converted = ColorConverter.ConvertFromString(colorText);
+                if (converted != null)
+                {
+                    color = (Color)converted;
+                }
+            }
+            catch (FormatException)
+            {
+                // The text is not a colour, so red is kept.
+            }
+            return new SolidColorBrush(color);
+        }
+
+        /// <summary>
         /// 添加或更新监控参数
         /// </summary>
         /// <param name="model"></param>
